On the Subclass tab, the Choose Subclass button is clickable for any selection that differs from the stored subclass, even when the pick is bound to be refused. With no current subclass, the status text also invites the click, and the player learns the reason only from a message afterwards.

The button should be usable only when the selected subclass would be accepted. When it wouldn't be, the status text should say so and give the same reason the confirm step uses, in place of the short trader-reset hint. Confirming a pick should keep its rules and messages.

The Subclass tab decides whether a pick is allowed in one place and advertises it in two others that don't know the answer. The button's interactable flag checks only that something is selected and that it isn't the stored id. The real rules run in TryChooseSelectedSubclass, which asks Subclass.CanChoose and then ChoiceLock.SubclassLocked. The button therefore looks ready in cases where pressing it can only produce a refusal in the centre of the screen.

The status text has its own guess. Next to the selected name it picks between two hints purely on whether currentDef is null. With no current subclass it always says to click Choose Subclass, whatever CanChoose would answer. With a current one it always says the subclass is set, whatever SubclassLocked would answer. Neither hint consults the rules, so both can disagree with the outcome of the click.

Take a player with no stored subclass who selects one for which CanChoose returns a message, probably because their level is too low. Today the selected id is non-null and differs from stored, so the button is enabled, and the text reads " (click Choose Subclass to follow it)". Clicking yields only the refusal. Afterwards the button is disabled, the selected line ends in " (can't be chosen right now)", and CanChoose's own message sits beneath it, above the description.

Now take a player following one subclass who selects another while SubclassLocked is true and CanChoose has no objection. Today the button is still enabled, although the text mentions a trader reset. With the rules consulted, it is disabled and the "Already chosen" message appears in the status area. If the lock does not apply and CanChoose returns null, the button is enabled and the hint invites the click, which matches what confirming does.

I want one answer to the question, so the two checks move together into a small helper that returns the refusal message or null, in the order they run now: CanChoose first, and the lock only if that gave nothing. Testing the level separately in the button code would be shorter, but it would be a second copy of the rules and would drift as soon as CanChoose gains a condition. Keeping the existing two-way hint and only disabling the button would be worse than today, because the player would lose the message that explains the refusal.

TryChooseSelectedSubclass still has to check for itself rather than trust the button. The state can change between the last refresh and the click, and something other than this button may call it. It keeps the same message, passed through FefLoc.L, and the same Subclass.Set on success. I pass the reason through FefLoc.L in the status text as well, so both places show the same wording. The button keeps its comparison with stored, because re-picking the current subclass should stay unavailable whatever CanChoose says about it.

The flag is only as fresh as the last refresh. That is acceptable: moving the pointer off a subclass row already calls RefreshSubclassUI, and so does switching to the tab. The helper runs twice per refresh when another subclass is selected, once for the text and once for the button, and I expect both checks to be cheap reads, though that should be confirmed. The status area also gains a line when a pick is refused, so the longest message should be looked at in the panel to be sure it fits. The summary comment at the top describes the button rule as depending only on a differing selection, so it needs to mention the refusal case.

A test should pin down four situations: nothing selected leaves the button disabled; an acceptable selection enables it and shows the click hint; a selection CanChoose refuses disables it and shows that message; and a locked player selecting a different subclass gets a disabled button with the "Already chosen" text. It should also call the confirm step directly in the refused cases and check that the stored subclass is unchanged and the centre message matches the status line.

@@ -2,10 +2,11 @@
  * Refreshes the race, class and subclass tabs of the character sheet from a player's state and
  * handles confirming a subclass pick. Each Refresh method first drops a selection that is no
  * longer valid, then relabels and tints the rows, rewrites the status text, and enables the action
- * button only when the selection differs from what the player already has. Subclass rows use fixed
- * "slotN" ids that map by index into the player's class subclass list. Selection lives in static
- * fields shared with the rest of the panel, so TryChooseSelectedSubclass ends by calling
- * RefreshSubclassUI.
+ * button only when the selection differs from what the player already has. The subclass button also
+ * stays disabled while the pick would be refused, and the status text then gives the reason.
+ * Subclass rows use fixed "slotN" ids that map by index into the player's class subclass list.
+ * Selection lives in static fields shared with the rest of the panel, so TryChooseSelectedSubclass
+ * ends by calling RefreshSubclassUI.
  */
 using System;
 using System.Collections.Generic;
@@ -184,81 +185,99 @@
             ShowCurrentOrSelectedSubclassDescription(player, defs, stored);
 
             if (s_chooseSubclassTabButton != null)
-                s_chooseSubclassTabButton.interactable = s_selectedSubclassId != null && s_selectedSubclassId != stored;
-        }
-
-        private static void ShowCurrentOrSelectedSubclassDescription(Player player, List<SubclassDef> defs, string stored)
-        {
-            if (s_subclassStatusText == null) return;
-
-            var sb = new System.Text.StringBuilder();
-
-            string pc = PlayerClass.Get(player);
-            // Without a class there is nothing to list, so a fixed message replaces the text and
-            // the builder is discarded.
-            if (pc == null)
-            {
-                SetTMPText(s_subclassStatusText,
-                    "You don't have a class yet. Pick one on the Class tab first - each class has its own subclasses.");
-                return;
-            }
-
-            sb.Append(pc).Append(" subclasses unlock at character level ")
-              .Append(SubclassDefs.UnlockLevel(pc)).Append(" (you're level ")
-              .Append(PlayerLevel.Level(player)).AppendLine("). The first pick is free; after that only a trader reset changes it.");
-
-            sb.AppendLine(Subclass.Describe(player));
-
-            var currentDef = defs.FirstOrDefault(d => d.Id == stored);
-            var selectedDef = defs.FirstOrDefault(d => d.Id == s_selectedSubclassId);
-
-            if (currentDef != null)
-            {
-                sb.AppendLine();
-                sb.Append("Current: ").AppendLine(currentDef.Name);
-                sb.AppendLine(currentDef.Description);
-            }
-
-            // A selection equal to the current subclass isn't repeated; the prompt below appears
-            // only when the player has no subclass and none is selected.
-            if (selectedDef != null && selectedDef != currentDef)
-            {
-                sb.AppendLine();
-                sb.Append("Selected: ").Append(selectedDef.Name)
-                  .AppendLine(currentDef != null ? " (your subclass is set - change it with a trader reset)" : " (click Choose Subclass to follow it)");
-                sb.AppendLine(selectedDef.Description);
-            }
-            else if (currentDef == null)
-            {
-                sb.AppendLine();
-                sb.Append("Click a subclass to read about it, then Choose Subclass to follow it.");
-            }
-
-            SetTMPText(s_subclassStatusText, sb.ToString());
-        }
-
-        private static void ShowSubclassHoverDescription(string slotId)
-        {
-            if (s_subclassStatusText == null) return;
-
-            var def = SubclassForSlot(Player.m_localPlayer, slotId);
-            // An unknown slot leaves the existing status text unchanged.
-            if (def == null) return;
-
-            SetTMPText(s_subclassStatusText, def.Name + "\n" + def.Description);
-        }
-
-        private static void TryChooseSelectedSubclass()
-        {
-            Player player = Player.m_localPlayer;
-            if (player == null || s_selectedSubclassId == null) return;
-            var def = SubclassDefs.Get(s_selectedSubclassId);
-            if (def == null) return;
+            {
+                var sel = defs.FirstOrDefault(d => d.Id == s_selectedSubclassId);
+                // Enabled only when confirming would succeed; the status text explains a refusal.
+                s_chooseSubclassTabButton.interactable = sel != null && sel.Id != stored
+                    && SubclassPickRefusal(player, sel) == null;
+            }
+        }
+
+        // Why the player can't follow this subclass right now, or null when the pick is allowed.
+        // The Choose button, the status text and the confirm step all use this one answer.
+        private static string SubclassPickRefusal(Player player, SubclassDef def)
+        {
             // CanChoose returns null when the pick is allowed and a message string otherwise.
             string reason = Subclass.CanChoose(player, def);
             // an existing subclass is locked until a trader reset
             if (reason == null && ChoiceLock.SubclassLocked(player))
                 reason = "Already chosen. Visit a trader (Haldor, Hildir...) and use Reset Race, Class & Feats to change it.";
+            return reason;
+        }
+
+        private static void ShowCurrentOrSelectedSubclassDescription(Player player, List<SubclassDef> defs, string stored)
+        {
+            if (s_subclassStatusText == null) return;
+
+            var sb = new System.Text.StringBuilder();
+
+            string pc = PlayerClass.Get(player);
+            // Without a class there is nothing to list, so a fixed message replaces the text and
+            // the builder is discarded.
+            if (pc == null)
+            {
+                SetTMPText(s_subclassStatusText,
+                    "You don't have a class yet. Pick one on the Class tab first - each class has its own subclasses.");
+                return;
+            }
+
+            sb.Append(pc).Append(" subclasses unlock at character level ")
+              .Append(SubclassDefs.UnlockLevel(pc)).Append(" (you're level ")
+              .Append(PlayerLevel.Level(player)).AppendLine("). The first pick is free; after that only a trader reset changes it.");
+
+            sb.AppendLine(Subclass.Describe(player));
+
+            var currentDef = defs.FirstOrDefault(d => d.Id == stored);
+            var selectedDef = defs.FirstOrDefault(d => d.Id == s_selectedSubclassId);
+
+            if (currentDef != null)
+            {
+                sb.AppendLine();
+                sb.Append("Current: ").AppendLine(currentDef.Name);
+                sb.AppendLine(currentDef.Description);
+            }
+
+            // A selection equal to the current subclass isn't repeated; the prompt below appears
+            // only when the player has no subclass and none is selected.
+            if (selectedDef != null && selectedDef != currentDef)
+            {
+                sb.AppendLine();
+                string reason = SubclassPickRefusal(player, selectedDef);
+                sb.Append("Selected: ").Append(selectedDef.Name)
+                  .AppendLine(reason != null ? " (can't be chosen right now)" : " (click Choose Subclass to follow it)");
+                // Same wording as the message shown when a pick is refused on confirm.
+                if (reason != null)
+                    sb.AppendLine(FefLoc.L(reason));
+                sb.AppendLine(selectedDef.Description);
+            }
+            else if (currentDef == null)
+            {
+                sb.AppendLine();
+                sb.Append("Click a subclass to read about it, then Choose Subclass to follow it.");
+            }
+
+            SetTMPText(s_subclassStatusText, sb.ToString());
+        }
+
+        private static void ShowSubclassHoverDescription(string slotId)
+        {
+            if (s_subclassStatusText == null) return;
+
+            var def = SubclassForSlot(Player.m_localPlayer, slotId);
+            // An unknown slot leaves the existing status text unchanged.
+            if (def == null) return;
+
+            SetTMPText(s_subclassStatusText, def.Name + "\n" + def.Description);
+        }
+
+        private static void TryChooseSelectedSubclass()
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null || s_selectedSubclassId == null) return;
+            var def = SubclassDefs.Get(s_selectedSubclassId);
+            if (def == null) return;
+            // Checked again here because the player's state may have changed since the last refresh.
+            string reason = SubclassPickRefusal(player, def);
             // Both the refusal reason and the success line go through FefLoc.L before being shown.
             if (reason != null) player.Message(MessageHud.MessageType.Center, FefLoc.L(reason));
             else
